When a compare lap is lined up with a reference lap, one reference point that finds no compare sample close to the previous match is given the value of the very first compare sample. The search then restarts from there, so most of the remaining lap can end up wrong too. Stretches without position data make this likely. The alignment should carry on from the last good match and pick up the lap again after a gap. If the compare lap has no positions at all, the entries should be empty, not borrowed from its first sample.

The alignment walks the reference locations in order and asks `FindClosestPoint` for a compare sample each time, handing the last match in as the starting point. That search ranks every compare location by distance, keeps the 20 nearest, and takes the first whose index is less than 20 away from the previous one. If none of the 20 qualifies, `FirstOrDefault` gives the tuple default, distance 0 and index 0, which looks exactly like a perfect match on the first sample.

The wrong value for that one point is the smaller half of the trouble. The loop stores `v.index` in `lastIndex` whatever happened, so a failure also moves the search back to the start of the lap. From then on only indices 0 to 19 are accepted, while the reference points keep moving further round the track. Their 20 nearest compare samples are nowhere near the start, so each search fails in turn and returns 0 again. One miss can therefore spoil everything after it, and nothing in the result marks where that began.

Take a compare lap where every sample has a location, a previous match at 50, and a reference lap that loses its position for a while and resumes beside compare sample 90. Suppose the 20 nearest samples are 80 to 99. The closest of those to 50 is 30 away, so the present code returns index 0. The next reference point, beside 91, is now compared with a previous index of 0 and fails as well. With the new search the first window is 31 to 69; on a stretch where the distance keeps shrinking, 69 wins. That is the window's edge, so the window moves to 50 to 88, then from 88 to 69 to 107, where 90 wins away from the edge and the search stops.

I considered simply keeping the old `lastIndex` when a search fails. That stops the jump to the start, but the reference points still move away from index 50 and never come back within reach, so the rest of the lap stays unmatched. Falling back to the nearest sample of the whole lap would recover, but it throws away the reason for the limit: where two parts of a track run close together, the nearest point can belong to the wrong part. Following the lap outwards from the last match, and only while the distance falls, recovers without giving up that continuity.

Looking only inside the window also removes the need for the 20 nearest. When the present search succeeds, its answer is already the nearest sample within 19 indices, and the stable sort gives ties to the lower index. Scanning upwards with a strict comparison picks the same one. For a fully located compare lap, the matches that succeed today stay put unless the winner sits exactly 19 away, where the search may now go one window further and find something closer. That is intended, since a winner on the edge is the sign that the limit cut the search short.

Gaps in the compare lap need separate care. If samples 51 to 80 have no location and the last match is 50, a window counted in raw indices holds nothing beyond 50, and the search would sit there. So I drop the unlocated compare samples before searching and count the window in located ones. Sample 81 then sits at position 51, right next to the last match. The positions that come back refer to this shorter list, so the channel values have to be read from it as well and not from `compareSamples`.

The loop has to end for any input. The best distance starts at infinity and carries over between windows, and the window only moves when a strictly smaller distance turns up on its edge. A run of identical positions from a stationary car therefore cannot make it wander, and a distance that is not a number never wins. An edge that is also the end of the list does not count as an edge.

If no compare sample has a location, the present code gives every entry the first sample's value, or throws on an empty compare list once a reference location exists. I return null for those entries, which the `List<double?>` type already allows. The list keeps one entry per located reference sample, so its length does not change. The run result asks for a time channel through this method; it probably copes with null already, but that still has to be checked.

Tests should pin down the 50 to 90 recovery, the gap from 51 to 80, and a point after each to show that the following matches hold. I would also want a plain lap whose matches are the same as today, and a compare lap without any location giving only nulls. The descent has a limit: if the track bends back during a long gap, it can stop at a local minimum, though it still stays in the neighbourhood of the last match instead of returning to the start.

@@ -18,15 +18,21 @@
 
     internal static class LapTimingPluginExtensions
     {
+        // How far, in entries either side of its centre, one search window reaches.
+        private const int MaxIndexStep = 19;
+
         public static List<double?> AlignLapChannelWithReference(this List<GNSSGroupChannelsRecord> compareSamples, List<GNSSGroupChannelsRecord> referenceSamples, MelmevoChannel melmevoChannel, LapTimingPluginViewModel plugin, SessionBase session)
         {
             var referenceLocations = referenceSamples.Select(s => s.GetLocation(session)).ToList();
-            var compareLocations = compareSamples.Select(s => s.GetLocation(session)).ToList();
+            // Samples with no location are left out, so that a gap in the compare lap does not use
+            // up the search window. Match indices refer to this list, not to compareSamples.
+            var locatedSamples = compareSamples.Select(s => (sample: s, location: s.GetLocation(session))).Where(p => p.location.HasValue).ToList();
+            var compareLocations = locatedSamples.Select(p => p.location).ToList();
             // Holds one entry per reference sample that has a location, so the returned list can
             // be shorter than referenceSamples.
             var indices = new List<(double distance, int index)>();
-            // Carries each match into the next search, so a later match must lie within 19 indices
-            // of the one before. For example, after index 50, only indices 31 to 69 are accepted.
+            // Carries each match into the next search, which starts around it. For example, after
+            // index 50, the search looks at indices 31 to 69 first.
             int lastIndex = 0;
             foreach (var location in referenceLocations)
             {
@@ -38,17 +44,44 @@
                 }
             }
 
-            // A failed search yields index 0, so that reference point reads the first compare
-            // sample's value.
-            return indices.Select(s => compareSamples[s.index].GetChannelValueFromAnyGroup(melmevoChannel, plugin, false)).ToList();
+            // Without any located compare sample there is nothing to read, so every entry is null.
+            if (locatedSamples.Count == 0)
+            {
+                return indices.Select(s => (double?)null).ToList();
+            }
+
+            return indices.Select(s => locatedSamples[s.index].sample.GetChannelValueFromAnyGroup(melmevoChannel, plugin, false)).ToList();
         }
 
         public static (double distance, int index) FindClosestPoint(this Geodetics.Geodetic location, List<Geodetics.Geodetic?> compareLocations, int previousIndex)
         {
-            // Among the 20 nearest compare points, the first within 19 indices of the previous
-            // match wins; if none qualifies, the default (0, 0) is returned, pointing back at the
-            // first sample. Compare locations with no value are skipped.
-            return compareLocations.Select((l, i) => (loc: l, idx: i)).Where(p => p.loc.HasValue).Select(p => (distance: location.DistanceTo(p.loc.Value), index: p.idx)).OrderBy(k => k.distance).Take(20).FirstOrDefault(k => System.Math.Abs(previousIndex - k.index) < 20);
+            // The nearest compare point in the window around the previous match wins. If it sits on
+            // the window's edge, the window moves there and the search goes on while the distance
+            // shrinks. Compare locations with no value are never chosen; if nothing can be chosen,
+            // the previous index is returned with an infinite distance.
+            double closest = double.PositiveInfinity;
+            int index = previousIndex;
+            bool onEdge;
+            do
+            {
+                int first = System.Math.Max(0, index - MaxIndexStep);
+                int last = System.Math.Min(compareLocations.Count - 1, index + MaxIndexStep);
+                onEdge = false;
+                for (int i = first; i <= last; i++)
+                {
+                    var candidate = compareLocations[i];
+                    double distance = candidate.HasValue ? location.DistanceTo(candidate.Value) : double.PositiveInfinity;
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        index = i;
+                        onEdge = (i == first && first > 0) || (i == last && last < compareLocations.Count - 1);
+                    }
+                }
+            }
+            while (onEdge);
+
+            return (closest, index);
         }
 
 
